A submittal carries its picture in up to three sizes, but only the full one is required. A screen that wants a small or medium picture has to read that optional size directly, and fails when it was never filled in, even though another size could be shown. Replacing the picture is also awkward: setting only the full image leaves the old scaled copies in place. Callers should be able to ask a submittal for the best available picture address at a wanted size, getting nothing if no size is uploaded, and to replace the whole picture in one go. The existing image properties must behave as they do today.

The model exposes three independent file properties: Image, MediumImage and Thumbnail. Validation requires the first, and its comment says outright that the other two are optional and may be null. Nothing on the class relates the three to each other, although they are meant to be one picture at three scales. So the rule about what to show when a size is missing has no home, and each reader has to invent it.

I know that the adapters in the Android app return submittal.Thumbnail.Url and submittal.MediumImage.Url directly. With an unset Thumbnail, the first of those dereferences null, even when Image holds a perfectly good uploaded file. The model permits that state, so the model is where a safe way of reading the picture belongs.

The writing side has the matching gap. Each setter stores its own field and touches nothing else. Suppose a submittal has files A, A-medium and A-thumb, and someone assigns file B to Image. Image is now B, but MediumImage and Thumbnail are still A-medium and A-thumb, so a list shows the old picture while the full view shows the new one. A fallback for reading does not cure this, because the stale files are present and look valid. Reading and replacing therefore need to be settled together.

For reading, I want one method that takes a wanted size and returns a Uri. The size is a small nested enum with thumbnail, medium and full, which keeps the name attached to the class and avoids a loose string or number. I considered three extra properties, one per size, but they would sit beside the stored ones with nearly the same names, and it would be easy to confuse a computed value with a mapped field. A method makes the difference plain, and without a ParseFieldName attribute nothing new is mapped to the server.

I also considered making the Thumbnail getter itself fall back to Image. That would cure the adapters without touching them, but it would lie about what is stored: code that checks whether a thumbnail exists would be told yes, and copying the value back would write the full file into the thumbnail field. The three getters should keep reporting exactly their own field.

The order of preference matters. For a thumbnail, the natural sequence is Thumbnail, MediumImage, Image: the next larger file scales down well and costs the least extra download. For medium it is MediumImage, then Image, and only then Thumbnail, since a small file stretched up looks poor but is still better than an empty frame. For full it is Image, MediumImage, Thumbnail. Every size thus tries all three files, and only the order differs, so a small helper returning an ordered array expresses it clearly and the lookup loop stays the same for all sizes.

A present file is not always a usable one. A ParseFile built from bytes has no address until it is uploaded, so its Url is null. Checking only for a null file would stop at a freshly assigned thumbnail and hand back null while an uploaded full image is available. The loop therefore skips a file that is null and also one whose Url is null. If nothing qualifies, the method returns null, which a screen can treat as the cue for a placeholder. Throwing would be wrong there, because a submittal being composed on the device legitimately has no uploaded picture yet.

Take a submittal whose Image is uploaded at address F, with MediumImage and Thumbnail unset. Today, Thumbnail gives null and reading Url from it raises a NullReferenceException. With the new lookup, a request for the thumbnail size tries null, null, then Image, and returns F. If MediumImage is uploaded at M as well, the same request returns M, while a request for the full size still returns F. When all three are unset, every size returns null.

For replacing, a single method takes the full file and, optionally, the two smaller ones, and assigns all three properties. A size that is not passed becomes null. In the earlier example, replacing the picture with B alone leaves Image as B and the other two as null, so no later lookup can return A-medium or A-thumb. Until B is uploaded the lookup gives null, which is honest: showing the old picture would be the very fault I want to remove. Null is already a value the comment on Image allows for the smaller sizes, so no new kind of state appears on the model, though it is still worth checking how whatever produces the scaled copies reacts to it.

The tempting alternative is to have the Image setter clear the other two. That would change what existing code gets: anyone who assigns Thumbnail first and Image afterwards would silently lose the thumbnail, and object initialisers run their assignments in written order. An explicit method leaves the plain setters alone, and its name tells the caller that the picture is being treated as a whole.

An out-of-range enum value, produced by a cast, should not quietly pick some order, so the helper throws ArgumentOutOfRangeException for it; System is already imported, so no new using is needed. The comments also need to carry the new contract. The one on Image should say that assigning it alone leaves the smaller sizes as they were, and the two scaled properties should each point to the lookup for display, since that is where a developer about to write Thumbnail.Url will look. The header comment should mention both operations as well.

Tests should pin down that replacing the picture with only a full file nulls both smaller sizes, that passing all three stores each in its own property, and that assigning Image alone still leaves the other two untouched. For the lookup, they should cover a submittal with no files and one with only files that are not uploaded, both giving null, plus the exception for an undefined size. The preference order needs files that have addresses, so it probably calls for saved files or a fixture that supplies them. The adapters can then move to the lookup separately, as their present reads keep compiling.

@@ -2,7 +2,8 @@
  * A Submittal holds an image tied to a Spec and is stored as a Parse object, with each property
  * mapped to its server field through GetProperty and SetProperty. SetDefaults puts it in the
  * submitted state with zero votes. SetAcl gives its creator write access and everyone read access,
- * so CreatedBy must be set before SetAcl is called.
+ * so CreatedBy must be set before SetAcl is called. The picture is stored in up to three sizes:
+ * SetImages replaces them together, and GetImageUrl finds the best uploaded one for a wanted size.
  */
 using Galratec.Core.Helpers;
 using Parse;
@@ -15,6 +16,16 @@
 	[ParseClassName("Submittal")]
 	public class Submittal : ParseObject
 	{
+		/// <summary>
+		/// The picture sizes that can be asked for with GetImageUrl.
+		/// </summary>
+		public enum ImageSize
+		{
+			Thumbnail,
+			Medium,
+			Full
+		}
+
 		public Submittal ()
 		{
 		}
@@ -30,6 +41,17 @@
 				PublicReadAccess = true,
 				PublicWriteAccess = false
 			};
+		}
+
+		/// <summary>
+		/// Replaces the picture as a whole. A smaller size that is not passed is set to null, so
+		/// that no scaled copy of the previous picture is left behind.
+		/// </summary>
+		public void SetImages (ParseFile image, ParseFile mediumImage = null, ParseFile thumbnail = null)
+		{
+			Image = image;
+			MediumImage = mediumImage;
+			Thumbnail = thumbnail;
 		}
 
 		[Required(ErrorMessage="Every Submittal needs to be created by somebody!")]
@@ -68,7 +90,8 @@
 
 		/// <summary>
 		/// Image is required by validation, while MediumImage and Thumbnail below are optional and
-		/// may be null.
+		/// may be null. Assigning Image alone leaves those two as they are; use SetImages to
+		/// replace the whole picture.
 		/// </summary>
 		[Required(ErrorMessage="A an image is required for a submission")]
 		[ParseFieldName ("image")]
@@ -77,16 +100,55 @@
 			set { SetProperty<ParseFile>(value, "Image"); }
 		}
 
+		/// <summary>
+		/// The stored medium size only. Use GetImageUrl to fall back to another size for display.
+		/// </summary>
 		[ParseFieldName ("mediumImage")]
 		public ParseFile MediumImage {
 			get { return GetProperty<ParseFile>("MediumImage"); }
 			set { SetProperty<ParseFile>(value, "MediumImage"); }
 		}
 
+		/// <summary>
+		/// The stored thumbnail only. Use GetImageUrl to fall back to another size for display.
+		/// </summary>
 		[ParseFieldName ("thumbnail")]
 		public ParseFile Thumbnail {
 			get { return GetProperty<ParseFile>("Thumbnail"); }
 			set { SetProperty<ParseFile>(value, "Thumbnail"); }
+		}
+
+		/// <summary>
+		/// Returns the address of the best picture for the wanted size, or null if no size has been
+		/// uploaded yet. A file has no Url until it is uploaded, so such files are passed over.
+		/// </summary>
+		public Uri GetImageUrl (ImageSize size)
+		{
+			foreach (var file in GetImagesByPreference (size)) {
+				if (file != null && file.Url != null) {
+					return file.Url;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The wanted size comes first, then larger files from small to large, then smaller files
+		/// from large to small. Entries may be null.
+		/// </summary>
+		private ParseFile[] GetImagesByPreference (ImageSize size)
+		{
+			switch (size) {
+			case ImageSize.Thumbnail:
+				return new ParseFile[] { Thumbnail, MediumImage, Image };
+			case ImageSize.Medium:
+				return new ParseFile[] { MediumImage, Image, Thumbnail };
+			case ImageSize.Full:
+				return new ParseFile[] { Image, MediumImage, Thumbnail };
+			default:
+				throw new ArgumentOutOfRangeException ("size");
+			}
 		}
 
 		[ParseFieldName ("voteCount")]
